The in-process guest cart storage test builds a cart and three contents objects in the shared scene and never removes them. It also leaves them behind when an assertion fails. Any later test in the same process that scans the scene for carts or valuables then finds stray objects worth $770. The test should leave the scene as it found it, whether it passes or fails.

Every other test in this class runs the game in a separate process through StartRun. CartStorage_GuestReadsHiddenTaggedContentsNearTheCart is different. It works directly in the test process. It makes a "Guest Cart" with a PhysGrabCart at (900, 0, 900) and three "Contents" objects that each carry a PhotonView, a ValuableObject and a BoxCollider. It calls SceneScan.Clear() and then asserts on CartDimension.GuestBankedFor twice. Nothing ever destroys those objects. They stay in the scene for the rest of the test run, and SceneScan probably keeps its own list of what it found. If the first Assert.Equal fails, the held object also stays with its collider still disabled, which is exactly the "hidden cart contents" state.

Take a later in-process test that counts scene valuables, or asks any cart what it banks. Today it also sees a second cart, one valuable worth 700 tagged as cart contents (now solid, so loose), an untagged 50 and a tagged 20. That is $770 of stray loot, and the result depends on test order. After the fix none of these objects remain once this test finishes, and the scan cache holds no references to destroyed objects.

The fix is a try/finally around the part that creates the contents and asserts. I collect every object the test makes in a local list: the cart's gameObject, plus each object the local Contents function creates. The finally destroys each one and clears SceneScan again. I record the objects as they are made instead of looking them up by name afterwards, because "Contents" is a generic name that other tests may also use. Recording as they are made also covers a failure halfway through creation. I use DestroyImmediate rather than Destroy. Destroy waits for the end of a frame, and this test has no frame loop, so the objects would linger anyway. The call has to be written as UnityEngine.Object.DestroyImmediate because the file imports UnityEngine and implicitly System, which makes a bare Object ambiguous.

The cart is created before the try, so if adding its PhysGrabCart throws, its GameObject is left untracked and is not cleaned up. The Contents helper is only called inside the try, and each object is added to the list right after construction, before any component is attached. So a throw inside AddComponent still leaves that object tracked. The list uses System.Collections.Generic, which the file already gets through implicit usings, just like Lazy and the Linq calls it uses now.

The assertions stay exactly as they are: 700 with the held object hidden, and 0 once its collider is enabled. The comments about "not cart contents" and "2 m from the cart" stay true. I add one short comment in the finally saying why the cleanup matters, since the test's opening comment already marks it as the one in-process case.

@@ -133,23 +133,36 @@
     public void CartStorage_GuestReadsHiddenTaggedContentsNearTheCart()
     {
         // One process: the guest's readout over objects laid out as the host's vault reaches a guest.
+        var made = new List<GameObject>();
         var cart = new GameObject("Guest Cart").AddComponent<PhysGrabCart>();
+        made.Add(cart.gameObject);
         cart.transform.position = new Vector3(900f, 0f, 900f);
         GameObject Contents(float value, bool tagged, Vector3 at)
         {
             var go = new GameObject("Contents");
+            made.Add(go);
             go.transform.position = at;
             go.AddComponent<Photon.Pun.PhotonView>().InstantiationData = tagged ? new object[] { CartDimension.ContentsTag } : null;
             go.AddComponent<ValuableObject>().dollarValueCurrent = value;
             go.AddComponent<BoxCollider>().enabled = false;
             return go;
         }
-        var held = Contents(700f, true, new Vector3(900f, 0.3f, 900f));
-        Contents(50f, false, new Vector3(900f, 0.3f, 900.5f));      // not cart contents
-        Contents(20f, true, new Vector3(902f, 0f, 900f));           // 2 m from the cart
-        SceneScan.Clear();
-        Assert.Equal(700f, CartDimension.GuestBankedFor(cart));
-        held.GetComponent<BoxCollider>().enabled = true;             // shown and solid: loose again
-        Assert.Equal(0f, CartDimension.GuestBankedFor(cart));
+        try
+        {
+            var held = Contents(700f, true, new Vector3(900f, 0.3f, 900f));
+            Contents(50f, false, new Vector3(900f, 0.3f, 900.5f));      // not cart contents
+            Contents(20f, true, new Vector3(902f, 0f, 900f));           // 2 m from the cart
+            SceneScan.Clear();
+            Assert.Equal(700f, CartDimension.GuestBankedFor(cart));
+            held.GetComponent<BoxCollider>().enabled = true;             // shown and solid: loose again
+            Assert.Equal(0f, CartDimension.GuestBankedFor(cart));
+        }
+        finally
+        {
+            // The scene is shared by every in-process test: leave no cart or contents behind, even on a failure.
+            foreach (var go in made)
+                UnityEngine.Object.DestroyImmediate(go);
+            SceneScan.Clear();
+        }
     }
 }
